EnableEventPropagation promises that change events are raised until its result is disposed, but it never turns them on: if PropagateEvents is false beforehand, it stays false throughout, so elements merged back stay silent and listeners miss the saved changes.

Make events really be raised for as long as any such span is open, including spans that overlap or end in any order, with each span ending only once. A value assigned to PropagateEvents meanwhile should survive and apply once the last span ends. A merge started by a listener during another merge must not make the outer one look finished.

The summary on EnableEventPropagation says that change events are raised until the result is disposed. The body does not do that. It copies PropagateEvents into a local, returns a DisposeAction that writes the copy back, and never sets the property to true. If PropagateEvents is false when the method is called, it is false for the whole span, and disposing writes false over false. The class summary describes merging back as the time when events are meant to be raised, so the missing switch defeats the purpose of the method.

This matters because of who uses it. CacheElementBase opens a span in a using statement with a null action, and GenericDataContextBase calls MergeCurrentChanges and then hands a span back to its own caller, with an action that runs OnEndUpdate at the end. The first kind is short and strictly nested. The second stays open until somebody else disposes it, so I can't assume that spans always close in the reverse order of opening.

The smallest repair would be to assign true right after the copy is taken. That works for one span and for proper nesting, but not for overlap. Say PropagateEvents is false, span A opens, then span B. A remembers false and B remembers true. If A is disposed first, the property becomes false while B is still open, and when B is disposed it becomes true and stays so with nothing open. That would swap a silent merge for a context that keeps raising events after the work is done, which is harder to notice.

So I keep two separate facts: the value that was assigned, in _propagateEvents, and the number of open spans, in _openPropagationScopes. The getter returns true if the assigned value is true or the count is above zero. Closing a span only lowers the count; it does not remember or restore anything. In the overlap above the count goes 1, 2, 1, 0, so the property reads true until the last span closes and false afterwards, whichever of the two closes first.

Separating them also cures a second weakness of the copy and restore. Today, with PropagateEvents at false, opening a span, assigning true and then disposing leaves the property at false, because the old copy overwrites the assignment. With the new lines the same sequence leaves it at true, as the assignment goes to its own field. GenericDataContextBase assigns this property from a value it is given, so an assignment that falls inside an open span is a real possibility and should not be lost.

The reverse assignment has a consequence that a caller can notice. Setting PropagateEvents to false while a span is open does not silence events at once; the property keeps reading true until the last span closes, and only then does the false take effect. Today the false is readable immediately, and the dispose may then replace it. I prefer the new meaning, because an open span is a promise that events are raised, and I state it in the comment on the property. With no span open, assigning and reading behave as they do now.

A count makes a double dispose dangerous: closing one span twice would take away the count of another, or push it below zero. Whether DisposeAction guards against a second call would have to be checked, and I don't want correctness here to hang on it. A small private class, PropagationScope, therefore holds the context and the action. Its Dispose clears the context reference first and returns straight away on a second call, so the count drops once and the action runs once. The method still returns IDisposable, so a using statement or a stored result works unchanged.

The order at the end of a span stays as it is: first the event state is settled, then the action runs, and a null action is skipped. If the action reads PropagateEvents, it sees the state without its own span, as today. If it throws, the count is already lowered, so the context is not stuck raising events. The action also still belongs to its own span and doesn't wait for the others; each caller gets its notice when its own span ends.

Raising events for real opens a path that was probably dormant until now. A listener can react to a change during a merge, and it could well start another merge on the same context. MergeCurrentChanges sets IsInMergeProcess to true and clears it to false in its finally block, so the inner call would clear the flag while the outer project.MergeChanges is still running. I remember the value on entry and restore that. An outermost merge still ends at false, and an inner one now ends at true.

The count is a plain int, changed without a lock. The bool it supplements has no lock either, so I add no promise about threads. Whether any listener was written on the assumption that merges are silent has to be checked among the subscribers, since they will now receive events that the comments always promised.

Tests should pin the state at each step. Starting from false, the property reads true within a span and false after it; with two overlapping spans it reads true until the second one closes, in both closing orders. Assigning true inside a span survives the dispose, and assigning false inside it shows only afterwards. Disposing one span twice runs its action once and leaves another open span in force. An action that throws still leaves the property at its assigned value. For merges, a test that starts a second merge from a listener should find IsInMergeProcess still true when the inner call returns and false after the outer one.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The data a driver loaded: its projects, the project worked on, and the factory of its
-    /// elements. Elements raise change events only while PropagateEvents is set (while changes are
-    /// merged back, see EnableEventPropagation).
+    /// elements. Elements raise change events only while PropagateEvents is true: because it was set,
+    /// or because a scope of EnableEventPropagation is open (while changes are merged back).
     /// </summary>
     public class CacheContext : CacheElementBase
     {
+        // The value assigned to PropagateEvents, independent of the open scopes.
+        private bool _propagateEvents;
+
+        // The number of scopes of EnableEventPropagation that are not disposed yet.
+        private int _openPropagationScopes;
+
         public CacheContext(ScrumTableV1Schema schema)
             : base(Guid.NewGuid().ToString(), -1, string.Empty, -1)
         {
@@ -31,7 +37,15 @@
 
         public CacheProject CurrentProject { get; set; }
 
-        public bool PropagateEvents { get; set; }
+        /// <summary>
+        /// Tells whether elements raise change events. This is always true while a scope of
+        /// EnableEventPropagation is open; a value set meanwhile applies once the last scope is closed.
+        /// </summary>
+        public bool PropagateEvents
+        {
+            get { return _propagateEvents || (_openPropagationScopes > 0); }
+            set { _propagateEvents = value; }
+        }
 
         /// <summary>
         /// Set while the saved changes of a project are merged back.
@@ -49,16 +63,13 @@
         }
 
         /// <summary>
-        /// Raises change events until the result is disposed, then calls the given action.
+        /// Raises change events until the result is disposed, then calls the given action. Scopes may
+        /// overlap and be disposed in any order: events are raised until the last one is closed, while
+        /// each action is called at the end of its own scope.
         /// </summary>
         public IDisposable EnableEventPropagation(Action onEnd)
         {
-            bool propagateEvents = PropagateEvents;
-            return new DisposeAction(() =>
-                {
-                    PropagateEvents = propagateEvents;
-                    if (onEnd != null) { onEnd(); }
-                });
+            return new PropagationScope(this, onEnd);
         }
 
         /// <summary>
@@ -81,6 +92,8 @@
             {
                 return;
             }
+            // A listener may start another merge while this one raises events.
+            bool isInMergeProcess = IsInMergeProcess;
             IsInMergeProcess = true;
             try
             {
@@ -88,7 +101,7 @@
             }
             finally
             {
-                IsInMergeProcess = false;
+                IsInMergeProcess = isInMergeProcess;
             }
         }
 
@@ -97,5 +110,33 @@
             base.ReleaseManagedResources();
             Projects.ForEach(project => project.Dispose());
         }
+
+        /// <summary>
+        /// A span in which change events are raised. It ends once; disposing it again does nothing.
+        /// </summary>
+        private sealed class PropagationScope : IDisposable
+        {
+            private readonly Action _onEnd;
+            private CacheContext _context;
+
+            public PropagationScope(CacheContext context, Action onEnd)
+            {
+                _context = context;
+                _onEnd = onEnd;
+                _context._openPropagationScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_context == null)
+                {
+                    return;
+                }
+                CacheContext context = _context;
+                _context = null;
+                context._openPropagationScopes--;
+                if (_onEnd != null) { _onEnd(); }
+            }
+        }
     }
 }
